Maps with more than one gust get misleading readings. The shared strength, area and direction are written by whichever gust touched them last. Strength comes from whichever gust ran its physics step last, so it can read zero while another gust is blowing hard. Area and direction always follow the last gust to start, even when that gust is quiet. Other hazards need to see the gust that is actually blowing. They also need a way to ask how hard the wind is pushing at a given point when several gusts overlap. A map with a single gust should read as it does today.

Today `Gust` publishes three static auto-properties, `Strength`, `Area` and `Dir`, for other hazards to read. `Start` assigns `Area` and `Dir` from the gust's own fields, and the comment there admits that with more than one Gust the last one to start wins. `FixedUpdate` assigns `Strength = strength` on every physics step for every gust. `OnDestroy` writes `Strength = 0f`. Every one of these is a plain write to a single shared slot, so the values depend on ordering rather than on which gust is blowing.

Here is a concrete case. Gust A uses the defaults: period 10, duration 2, ramp 0.35, power 0.2, blowing right. Gust B starts after A, with period 5, duration 1 and the same ramp. At 8.1 s into a phase, A's `StrengthAt` gives `within = 8.1 - 8 = 0.1`, so it is 0.1 / 0.35 ≈ 0.29. B gives `Repeat(8.1, 5) - 4 = 3.1 - 4 = -0.9`, so it is 0. If B's `FixedUpdate` runs after A's in that step, the published `Strength` is 0 while A is clearly blowing. `Area` and `Dir` report B's rectangle and direction, because B started last. A reader that waits for `Strength > 0` and then looks at `Area` can miss A entirely. It could also see A's strength paired with B's rectangle.

The destroy path has a smaller version of the same flaw. Zeroing `Strength` in `OnDestroy` wipes whatever another live gust published. The next `FixedUpdate` of any remaining gust rewrites the value, so the damage lasts only until then. Still, the write is simply wrong once more than one gust exists.

My fix is to stop storing the shared values and work them out from the gusts that exist. I keep a static list of started gusts. A gust joins it in `Start` and leaves it in `OnDestroy`. Each gust keeps its own ramped strength in a public instance property, `CurrentStrength`, which `FixedUpdate` sets where it used to set the static. `Strength`, `Area` and `Dir` keep their names and types, but become computed getters. They report the started gust with the highest current strength. If none is blowing, `Strength` is 0 and `Area` and `Dir` fall back to the area and direction of the last gust to start. Two static fields hold that fallback, and `Start` assigns them exactly where it used to assign `Area` and `Dir`.

I considered other ways to get a single value. Summing strengths would give meaningless numbers above 1, and the ramp maths treats 1 as full strength. Averaging would let a quiet gust dilute a loud one. Reporting the strongest gust keeps `Strength` in the 0–1 range readers already expect. It also keeps `Area` and `Dir` describing the same gust as `Strength`, which the old code could not promise. On ties I pick the gust that started last, using `>=` while walking the list in start order. That keeps the old "last to start" rule wherever strength does not separate the gusts.

Readers only use the getters, so the property names keep working. The auto-properties had private setters, so no outside code can have been assigning them. Dropping the setters breaks nothing outside the class. A map with a single gust reads the same as before. While it blows, `Strength` is its ramped strength. While it is quiet or gone, `Strength` is 0 and `Area`/`Dir` are what `Start` recorded. The one small difference: while a gust is blowing, `Area` and `Dir` now read its live `area` and `dir` fields rather than a snapshot taken at `Start`.

A single "strongest gust" still can't answer the question an overlapping map really raises: what push does a point receive? So I also add a static `WindAt(Vector2 point)`. It sums, over every started gust whose `area` contains the point, the normalised `dir` scaled by `power * CurrentStrength`.

`WindAt` only counts gusts that are pushing. I expose this as an instance property, `Pushing`, which is true when `playing` is set and `CurrentStrength > 0`. That matches the condition under which `FixedUpdate` applies its `PhysicsModifier`, so outside play or in the quiet part of a cycle `WindAt` gives zero. `Strength` deliberately keeps following the cycle in every phase, as the existing `FixedUpdate` comment says it should. So the two can disagree outside play, and the comments have to say so.

The direction is normalised in `WindAt` so each gust's share has length `power * strength`. I don't want to claim it is bit-for-bit what the physics modifier does with an un-normalised `dir`. The comment only claims agreement on when a push applies and how its size scales.

In the example above at 8.1 s, during play and at a point inside A's area, `WindAt` returns (0.2 × 0.29, 0) ≈ (0.057, 0). The new `Strength` reads ≈ 0.29, and `Area`/`Dir` are A's, whichever gust stepped last. At 4.1 s the roles swap. B gives `within = 4.1 - 4 = 0.1`, so ≈ 0.29, while A is quiet, and the properties report B. At 2 s both are quiet. `Strength` is 0 and `Area`/`Dir` are B's, exactly as the old code would show.

There are some edge cases. If `OnDestroy` runs for a gust whose `Start` never ran, `List.Remove` on a missing entry is harmless. I guard `Start` with a `Contains` check so a gust can't be listed twice. The loops skip entries that compare equal to null. That covers a destroyed object whose `OnDestroy` somehow didn't remove it, for example around a domain reload. `OnDestroy` also zeroes the gust's own `CurrentStrength` before it leaves the list. The fallback fields survive the last gust's destruction, which matches the old static properties keeping their last values.

Other places need to follow. The using block needs `System.Collections.Generic` for `List<Gust>`. The class header comment should say several gusts can share a map and how the shared readings combine. The `Start` comment about "last one to start sets Area and Dir for every reader" becomes false and has to go. The `OnDestroy` comment about clearing `Strength` is replaced. The `FixedUpdate` comment about "the published Strength" should now talk about `CurrentStrength`. The push loop itself doesn't change: each gust still applies its own modifier with its own `gameObject`, which already handles overlapping gusts correctly.

A test should pin down several things. With two gusts on staggered cycles, `Strength` equals the larger `CurrentStrength` regardless of update order. `Area` and `Dir` follow that gust, and when strengths tie they follow the later-started gust. With neither blowing, `Strength` is 0 and `Area`/`Dir` are the last-started gust's. Destroying one gust leaves the other's strength visible. `WindAt` returns zero outside the running phases and outside every area. It returns the sum of both contributions where two areas overlap while both blow, and a single `power * strength` vector along `dir` where only one covers the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameEvent;
 using UnityEngine;
 
@@ -6,6 +7,10 @@
 {
     // A gust that blows only while the round is running, on a repeating cycle, and
     // ramps in and out instead of switching on and off.
+    //
+    // Several gusts can share a map. Each keeps its own strength; the shared Strength,
+    // Area and Dir describe the strongest one blowing, and WindAt gives the combined
+    // push at any point.
     //
     //   period    seconds between gusts
     //   duration  how long each one blows for
@@ -27,20 +32,62 @@
         // the gust's area in world space
         public Rect area;
 
-        // The gust's current strength, area and direction, for other hazards to read.
-        public static float Strength { get; private set; }
-        public static Rect Area { get; private set; }
-        public static Vector2 Dir { get; private set; }
+        // Every Gust that has started and not yet been destroyed, in the order they started.
+        static readonly List<Gust> active = new List<Gust>();
+
+        // The area and direction of the last Gust to start, reported while no gust is blowing.
+        static Rect calmArea;
+        static Vector2 calmDir;
+
+        // This gust's own ramped strength, updated every physics step in every phase.
+        public float CurrentStrength { get; private set; }
+
+        // Whether this gust is pushing players right now: the round is running and it is blowing.
+        public bool Pushing
+        {
+            get { return playing && CurrentStrength > 0f; }
+        }
+
+        // The strongest current gust's strength, area and direction, for other hazards to read.
+        // While no gust is blowing, Strength is 0 and Area and Dir are those of the last Gust to
+        // start.
+        public static float Strength
+        {
+            get
+            {
+                Gust strongest = Strongest();
+                return strongest != null ? strongest.CurrentStrength : 0f;
+            }
+        }
+
+        public static Rect Area
+        {
+            get
+            {
+                Gust strongest = Strongest();
+                return strongest != null ? strongest.area : calmArea;
+            }
+        }
+
+        public static Vector2 Dir
+        {
+            get
+            {
+                Gust strongest = Strongest();
+                return strongest != null ? strongest.dir : calmDir;
+            }
+        }
         float clock;
         bool playing;
         ParticleSystem particles;
 
         void Start()
         {
-            // These are static, so with more than one Gust the last one to start sets Area and Dir
-            // for every reader.
-            Area = area;
-            Dir = dir;
+            // Area and Dir report the strongest blowing gust; these are what they fall back to
+            // while none is blowing, so the last Gust to start sets them.
+            calmArea = area;
+            calmDir = dir;
+            if (!active.Contains(this)) active.Add(this);
             GameEventManager.ChangeListener<StartPhaseEvent>(this);
             // The particles are only visual; the push in FixedUpdate does not depend on them being
             // built.
@@ -50,8 +97,10 @@
         void OnDestroy()
         {
             GameEventManager.ChangeListener<StartPhaseEvent>(this, false);
-            // Cleared so readers of Strength don't keep seeing a gust after this one is gone.
-            Strength = 0f;
+            // Strength, Area and Dir are worked out from the gusts still listed, so this gust
+            // stops counting as soon as it is gone and the others keep theirs.
+            CurrentStrength = 0f;
+            active.Remove(this);
         }
 
         public void handleEvent(GameEvent.GameEvent e)
@@ -76,16 +125,44 @@
             return Mathf.Clamp01(Mathf.Min(within, duration - within) / ramp);
         }
 
+        // The started gust with the highest current strength, or null while none is blowing. Ties
+        // go to the gust that started last, as Area and Dir have always followed the last to start.
+        static Gust Strongest()
+        {
+            Gust best = null;
+            foreach (Gust g in active)
+            {
+                if (g == null || g.CurrentStrength <= 0f) continue;
+                if (best == null || g.CurrentStrength >= best.CurrentStrength) best = g;
+            }
+            return best;
+        }
+
+        // The combined push every gust is giving at a world point right now. Each gust whose area
+        // contains the point adds power * strength along its normalised dir. A gust counts only
+        // while it is Pushing, the same condition under which FixedUpdate pushes players, so this
+        // is zero outside play and in the quiet part of each cycle.
+        public static Vector2 WindAt(Vector2 point)
+        {
+            Vector2 wind = Vector2.zero;
+            foreach (Gust g in active)
+            {
+                if (g == null || !g.Pushing || !g.area.Contains(point)) continue;
+                wind += g.dir.normalized * (g.power * g.CurrentStrength);
+            }
+            return wind;
+        }
+
         void FixedUpdate()
         {
             GameControl game;
 
-            // The clock and the published Strength keep running outside play, so the particles and
-            // readers of Strength follow the cycle in every phase; only the push below needs the
-            // round to be running.
+            // The clock and CurrentStrength keep running outside play, so the particles and
+            // readers of Strength follow the cycle in every phase; only the push below (and
+            // WindAt) needs the round to be running.
             clock += Time.deltaTime;
             float strength = StrengthAt(clock);
-            Strength = strength;
+            CurrentStrength = strength;
 
             if (particles != null)
             {
